The resource list used for selection comes back in whatever order the database returns its rows. On the selection screens this reads as random. When the current user is included (excludeResponsible false), their own entry is buried somewhere among the others.

The list should come back in a predictable order:
- resources sharing the current user's signature first,
- then the other resources alphabetically by signature, ignoring case,
- then any resources without a signature.

Which resources are returned must not change, only their order. This makes the pickers easier to scan, and the user's own entry is always at the top.

Today FilterByPermission reads the current user's signature and fetches every resource through RepoManager.ResourceRepo.GetAllAsync(). When excludeResponsible is true it skips those whose Signature equals that value. It passes the collected list to PermissionsHelper.FilterSelectableResources and returns the same list object. Nothing in that path imposes an order, so the caller receives the storage order of the table, reduced by the two filters.

The need comes from how the result is used. The doc comment and the file header both tie this method to resource selection, so the list most likely feeds a picker. A picker whose entries follow insertion order is awkward once there are more than a handful of resources. With excludeResponsible false, the current user's own resource is the entry most likely to be chosen, and it sits wherever the database put it.

I want to keep the method's signature exactly as it is. The class is registered as the implementation of IResourceRepository, so callers reach it through the interface. A new parameter or overload here would either break the interface implementation or be unreachable. The ordering therefore becomes part of what FilterByPermission always returns. The doc comment and the file header are updated to say so.

The order I settle on has three ranks. Rank 0 is a resource whose Signature equals the current user's signature, compared with the same case-sensitive equality the exclusion already uses. Rank 1 is every other resource with a non-empty signature. Rank 2 is a resource whose signature is null or empty. Within a rank, resources are ordered by Signature with StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the device culture, and ignoring case avoids splitting "ab" and "AB" apart for no visible reason.

Sorting happens after PermissionsHelper.FilterSelectableResources, not before. That helper's return value is ignored, so it probably removes entries from the list in place. I don't want to depend on it leaving an order alone, or on how it walks the list. Sorting last means whatever survives the permission filter is what gets ordered.

I use LINQ's OrderBy and ThenBy rather than List.Sort. The file already imports System.Linq. More importantly, OrderBy is a stable sort, while List.Sort is not. Two resources that compare equal, such as two entries with the same signature in different case, therefore keep their relative database order. The result stays deterministic from one call to the next. The helper returns a new List<Resource> built with ToList(), which still satisfies the declared return type. A caller that only reads the list notices no difference apart from the order.

Putting the ranking in a small private static method keeps the key expression readable. SelectionRank checks for a missing signature first. A current user whose own signature is null or empty is therefore not lifted to the top together with every other unsigned resource. Those stay at the bottom as unsigned entries. When excludeResponsible is true, rank 0 can never occur. The only entries that would get it are exactly the ones the loop skipped. So the default call simply gets signed resources alphabetically, followed by unsigned ones.

A case worth noting: if the current user's signature is null and excludeResponsible is true, the existing loop already drops resources with a null signature, because null != null is false. I leave that exclusion as it is. The ordering only sees what remains, and resources with an empty-string signature would still land in rank 2.

As an example, take a database order of four resources with signatures "zz", "ME", "ab" and null, where the current user's signature is "ME". With excludeResponsible false, the present code returns zz, ME, ab, null. Under the new code the result is ME, ab, zz, null. With the default excludeResponsible true, the present code returns zz, ab, null, and the new code returns ab, zz, null.

A second example covers case and ties. Suppose the signatures in database order are "Bx", "ab", "AB", with a current signature "CC" and excludeResponsible true. Today that order comes back unchanged. Afterwards it becomes ab, AB, Bx. The two spellings of "ab" compare equal ignoring case, so the stable sort keeps "ab" ahead of "AB" as in the database.

Nothing else in the file changes. Login, RemoveCurrentUser and GetUserAsync are untouched, and FilterByPermission keeps its parameter and default. The set of returned resources is the same as today, because the ordering runs after both filters and neither adds nor drops entries. The file header comment gets one sentence describing the order, since it is now a documented behaviour of resource selection. The method's doc comment replaces "before it is returned" with a description of the ordering, so that it does not claim the filtered list is returned as is.

A test should pin down four things. The current user's resource comes first when excludeResponsible is false. Signed resources follow in case-insensitive ordinal order. Null and empty signatures end up last. Equal signatures keep their input order. It should also check that the default call still omits the current user's resource and returns the same members as before, only reordered. Finally, a current user with an empty signature should not float to the top.

@@ -2,7 +2,8 @@
  * Reads resources, among them the stored user, and runs login, logout and resource selection.
  * Login migrates the database and sync data first. When a different user is stored, it only checks
  * the new credentials on the server. Otherwise it synchronizes the enabled modules and resets the
- * appointment and document filters.
+ * appointment and document filters. Selectable resources come back with the current user's
+ * resources first and the others ordered by signature.
  */
 using Core.Helpers;
 using Core.SAL;
@@ -118,8 +119,9 @@
 
         /// <summary>
         /// With excludeResponsible true, resources sharing the current user's signature are left
-        /// out. The list then goes through PermissionsHelper.FilterSelectableResources before it is
-        /// returned.
+        /// out. The list then goes through PermissionsHelper.FilterSelectableResources and is
+        /// ordered for selection: resources sharing the current user's signature first, then the
+        /// other resources by signature ignoring case, then the resources without a signature.
         /// </summary>
         public async Task<List<Resource>> FilterByPermission(bool excludeResponsible = true)
         {
@@ -135,7 +137,35 @@
             }
 
             PermissionsHelper.FilterSelectableResources(result);
-            return result;
+            return OrderForSelection(result, currentUserSignature);
+        }
+
+        /// <summary>
+        /// Orders resources for a selection list. Resources sharing the current user's signature
+        /// come first, then the other resources with a signature in signature order ignoring case,
+        /// then the resources without a signature. Resources that compare equal keep the order in
+        /// which they were passed.
+        /// </summary>
+        private static List<Resource> OrderForSelection(IEnumerable<Resource> resources, string currentUserSignature)
+        {
+            // OrderBy and ThenBy are stable, so equal keys keep the database order.
+            return resources
+                .OrderBy(res => SelectionRank(res, currentUserSignature))
+                .ThenBy(res => res.Signature ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 for a resource sharing the current user's signature, 1 for any other resource with a
+        /// signature and 2 for a resource whose signature is null or empty.
+        /// </summary>
+        private static int SelectionRank(Resource res, string currentUserSignature)
+        {
+            if (string.IsNullOrEmpty(res.Signature))
+                return 2;
+            if (res.Signature == currentUserSignature)
+                return 0;
+            return 1;
         }
     }
 }
